On the end date page, one failed step can spoil the rest of the visit. If building the timesheet goes wrong after the project settings arrive, the page stays busy for good and ignores every later tap. The chosen date is dropped on each tap, even an ignored or failed one, and a failed reload wipes out good end-date data that the next timesheet relies on. After any failure the page should be usable again with the date still chosen. If no dates could be loaded, Next should ask for them again. Choosing clears only when the timesheet opens.

The page has a chain of steps between tapping Next and seeing a timesheet: read the chosen item, ask for the project's settings, build the detail view model, wait for two callbacks, navigate. IsBusy is raised at the start of that chain and is also the gate that makes LoadCreateTimesheet return early. So every way out of the chain has to lower it, and at present several do not.

The clearest case is NavigateTimesheetDetailPage. Its catch only logs. Because it swallows the exception, the catch in the settings callback, which does lower IsBusy, never gets a turn. The comment in that method already names a way to get there: IsCANV.Value throws when the response left it null.

Take a chosen item named "01/05/2024" and a successful settings response whose IsCANV is null. Under the present lines IsBusy goes to true, the exception is logged, and IsBusy remains true. The user picks the date again and taps Next, and LoadCreateTimesheet returns at its first check, with nothing on screen to explain it. Under the new lines the same exception is logged, IsBusy goes back to false, "01/05/2024" is still selected, and the next tap sends a fresh request.

The two nested callbacks have a similar hole. The bodies passed to ShowHideCopyTimesheet and CreateCopyTimesheet probably run after a service call has come back, by which time the surrounding try has been left. An exception there would reach neither the log nor IsBusy. I give each callback its own handling instead of trusting the outer catch.

Preparation before the settings request can fail as well, for example in Convert.ToDateTime on the dropdown value. IsBusy is already true at that point, and the catch in NextPageCommand only logs. I lower the flag in that catch. It is safe there, because when another request is running LoadCreateTimesheet returns without throwing, so an exception that reaches the command belongs to the attempt it just started. Wrapping the whole of LoadCreateTimesheet in a further try would give the same result with more nesting.

All these exits do the same two things, log and lower the flag, so I put them in one small method, ReleaseAfterFailure. The flag has been forgotten in some catches and remembered in others, and a single name makes the pair hard to split again. I do not try to show a dialog for exceptions: the only form of DialogService.ShowMessage used here takes a response, and an exception has none.

The second problem is the choice itself. NextPageCommand sets SelectedItem to null straight after calling LoadCreateTimesheet, whatever that call did. A tap ignored because something was running loses the date, and so does a request the server refuses. The right moment to clear it is when the timesheet page opens, so the clearing moves to the last step, after NavigateTo returns. If NavigateTo throws, the date is still there.

Since the item now stays selected while the request runs, the user may change it in the meantime. I therefore read it once into a local in LoadCreateTimesheet and hand that item down the chain. The final step clears SelectedItem only if it is still that same object, so a newer pick is not thrown away. The conversion of the dropdown value to a date stays exactly as it is, because the value goes into the request and I have no reason to alter what the server receives.

Keeping the choice has one consequence in the end-date load. A successful load replaces SelectionList with newly built DropDownItem objects, and a dropdown bound to it may well drop a selection that is no longer among its items. So I note the chosen name before the replacement and select the item with the same name afterwards. Matching by name is sound, since dates are de-duplicated by display text when they are added.

The third problem is that a failed end-date response overwrites a good one. EndDatesResponse is assigned before the success check, and LoadCreateTimesheet then reads it. Suppose the first load succeeded with EnforceSequentialTime true and a later load fails with that field null. Today the next settings request sends false, and the project name and end-date list are probably missing too. With the new condition the failed response is shown to the user but not stored, so the request still sends true.

I still store a failed response when no successful one is held, so anything that looks at the property after a failed first load finds the same kind of object as before. A null response now throws on the success check before the assignment, which leaves the earlier data alone; the callback's catch lowers IsBusy as it already did.

That leaves a first load that fails outright. The dropdown is empty, there is nothing to pick, and Next does nothing. Since the stored response tells me whether any load has succeeded, NextPageCommand can repeat the load in exactly that state, provided nothing is running. When dates were loaded and nothing is picked, Next keeps doing nothing, and a project with zero dates is not asked about again, because that load did succeed. A separate reload command would need a control on the page to reach it. In the load itself, the inner count check gives way to a try, so that a failure while preparing or sending the request also frees the page.

Nothing changes for the view models that open this page: they pass a resource and a project to the constructor, and its signature is untouched. NavigateTimesheetDetailPage gains a parameter, but it is private to the class. On the successful path IsBusy is still lowered just before NavigateTo, as now.

Tests should pin the state after each failure rather than the log: a settings response with a null IsCANV, a refused settings request and an exception inside either callback must all leave IsBusy false and the same item selected. Others should check that a tap while busy keeps the item, that a successful run clears it, that a failed reload keeps the earlier EnforceSequentialTime, and that Next after a failed first load sends exactly one new end-date request.

@@ -6,7 +6,8 @@
  * LoadCreateTimesheet, which requests the project's settings for that date.
  * NavigateTimesheetDetailPage then builds the timesheet view model from both responses and
  * navigates once its copy-timesheet callbacks finish. IsBusy is held from that request until
- * navigation or failure.
+ * navigation or failure. A failure at any step keeps the chosen item, so the same date can be
+ * tried again, and NextPageCommand repeats LoadEndDates while no load has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		public AgreementLevelPermissionsResponse AgreementLevelPermission { get; set; }
 
 		/// <summary>
-		/// Result of the latest end-date request, stored even when it failed; LoadCreateTimesheet
+		/// Result of the latest successful end-date request. A failed one is stored only while no
+		/// successful one is held, so it never wipes out usable data. LoadCreateTimesheet
 		/// reads its EnforceSequentialTime and EndDateList, and NavigateTimesheetDetailPage its
 		/// ProjectName.
 		/// </summary>
@@ -37,6 +39,11 @@
 		/// </summary>
 		public EndDatesResponse ProjectEndDatesResponse { get; set; }
 		
+		/// <summary>
+		/// True once an end-date request has succeeded, even when it returned no dates.
+		/// </summary>
+		private bool HasLoadedEndDates => EndDatesResponse?.ResultSuccess == true;
+
 		private ObservableCollection<EndDates> _endDatesList;
 
 		public ObservableCollection<EndDates> EndDatesList
@@ -79,18 +86,25 @@
 				{
                     try
                     {
-                        // SelectedItem is cleared after the call even when LoadCreateTimesheet
-                        // returned early because a request was running, so the user must pick
-                        // again.
+                        // SelectedItem is left alone here and cleared only when the timesheet page
+                        // opens, so neither an ignored tap nor a failed attempt loses the chosen
+                        // date.
                         if (SelectedItem != null)
                         {
                             LoadCreateTimesheet();
-                            SelectedItem = null;
+                        }
+                        else if (!HasLoadedEndDates && !IsBusy)
+                        {
+                            // Nothing can be picked because no load has succeeded yet, so the
+                            // dates are requested again.
+                            LoadEndDates();
                         }
                     }
                     catch (Exception ex)
                     {
-                        LoggerService.LogException(ex);
+                        // LoadCreateTimesheet returns without throwing while another request is
+                        // running, so the busy state released here is that of its own attempt.
+                        ReleaseAfterFailure(ex);
                     }
 				}));
 			}
@@ -137,8 +151,9 @@
             }
             else
             {
-                // To load Selectable End Dates from Server
-                if (EndDatesList.Count <= 0 || EndDatesList.Count < RecordCount)
+                // To load Selectable End Dates from Server. Only an empty or partly filled list
+                // gets here, so no further count check is needed.
+                try
                 {
                     // A missing resource is sent as ResourceID 0.
                     var endDateRequest = new TimeSheetEndDatesRequest
@@ -152,9 +167,11 @@
                    {
                        try
                        {
-                           // Stored before the success check, so a failed response also replaces
-                           // the previous one.
-                           EndDatesResponse = response;
+                           // A failed response does not replace a successful one, because
+                           // LoadCreateTimesheet still needs the data of the dates on display.
+                           if (response.ResultSuccess || !HasLoadedEndDates)
+                               EndDatesResponse = response;
+
                            if (response.ResultSuccess)
                            {
                                // The server's total drives the stop check at the top of this
@@ -169,12 +186,24 @@
                                        EndDatesList.Add(item);
                                }
 
+                               // Replacing the dropdown items can drop the choice already made, so
+                               // its name is read first and matched again below.
+                               var chosenName = (SelectedItem as DropDownItem)?.Name;
+
                                // To set Dropdown items
-                               SelectionList = EndDatesList.Select(x => new DropDownItem
+                               var dropDownItems = EndDatesList.Select(x => new DropDownItem
                                {
                                    Name = x.EndDateDisp,
                                    Value = Convert.ToString(x.EndDateValue)
                                }).ToObservableCollection();
+                               SelectionList = dropDownItems;
+
+                               if (chosenName != null)
+                               {
+                                   // Names are unique because dates are de-duplicated by display
+                                   // text above.
+                                   SelectedItem = dropDownItems.FirstOrDefault(x => x.Name == chosenName);
+                               }
 
                                // To automatically select to first item in list when only one record is available
                                if (response.RecordCount == 1)
@@ -197,11 +226,16 @@
                        }
                        catch (Exception ex)
                        {
-                           LoggerService.LogException(ex);
-                           IsBusy = false;
+                           ReleaseAfterFailure(ex);
                        }
                    });
                 }
+                catch (Exception ex)
+                {
+                    // The request could not be prepared or sent, so its callback will not clear
+                    // IsBusy.
+                    ReleaseAfterFailure(ex);
+                }
             }
         }
 
@@ -209,17 +243,21 @@
         void LoadCreateTimesheet()
         {
             // Repeated taps are ignored while a request is running. IsBusy is cleared again in
-            // the navigation callback, or when the request fails.
+            // OpenTimesheetDetailPage, or when any step on the way there fails.
             if (IsBusy) return;
 
             IsBusy = true;
+
+            // The item this attempt is for. It is handed on to the last step, because the user may
+            // pick another one while the request is running.
+            var chosenItem = (DropDownItem)SelectedItem;
 
             // The dropdown Value holds the date written by Convert.ToString in LoadEndDates and is
             // parsed back by Convert.ToDateTime; both use the current culture.
             SelectedEndDate = new EndDates
             {
-                EndDateValue = Convert.ToDateTime(((DropDownItem)SelectedItem).Value),
-                EndDateDisp = ((DropDownItem)SelectedItem).Name
+                EndDateValue = Convert.ToDateTime(chosenItem.Value),
+                EndDateDisp = chosenItem.Name
             };
 
             // EnforceSequentialTime is sent as false when the end-date response left it null.
@@ -241,25 +279,29 @@
                        // response carried before it is kept.
                        response.EndDateList = EndDatesResponse.EndDateList;
                        ProjectEndDatesResponse = response;
-                       NavigateTimesheetDetailPage();
+                       NavigateTimesheetDetailPage(chosenItem);
                    }
                    else
                    {
                        DialogService.ShowMessage(response);
-                       // Cleared only on failure; on success it stays set until the navigation
-                       // callback in NavigateTimesheetDetailPage.
+                       // Cleared only on failure; on success it stays set until
+                       // OpenTimesheetDetailPage runs. The chosen item is kept for another try.
                        IsBusy = false;
                    }
                }
                catch (Exception ex)
                {
-                   LoggerService.LogException(ex);
-                   IsBusy = false;
+                   ReleaseAfterFailure(ex);
                }
            });
         }
 
-        void NavigateTimesheetDetailPage()
+        /// <summary>
+        /// Builds the timesheet view model from both responses and opens its page once the
+        /// copy-timesheet callbacks finish.
+        /// </summary>
+        /// <param name="chosenItem">Dropdown item the timesheet is created for</param>
+        void NavigateTimesheetDetailPage(DropDownItem chosenItem)
         {
             try
             {
@@ -267,7 +309,7 @@
                 // Header fields mix sources: ProjectName comes from the end-date response, the
                 // date from the earlier selection, and project settings from
                 // ProjectEndDatesResponse. IsCANV.Value throws when that response left it null,
-                // which lands in the catch below.
+                // which lands in the catch below and makes the page usable again.
                 var timesheetDetailVM = new TimesheetDetailPageViewModel(new Timesheet(), false, true)
                 {
                     TimesheetDetailData = new TimesheetDetailsResponse
@@ -306,21 +348,60 @@
                 // response, and that value is passed to CreateCopyTimesheet.
                 var aggrementPermission = App.ApplicationDataViewModel as AgreementLevelPermissionsResponse;
                 // Navigation waits for two nested callbacks, that of ShowHideCopyTimesheet and
-                // then that of CreateCopyTimesheet, which clears IsBusy and opens the page.
+                // then that of CreateCopyTimesheet, which opens the page. Either may run after
+                // this method has returned, out of reach of the catch below, so each one handles
+                // its own failure.
                 timesheetDetailVM.ShowHideCopyTimesheet(() =>
                 {
-                    timesheetDetailVM.CreateCopyTimesheet(() =>
-                    {
-                        IsBusy = false;
-                        AppNavigationService.NavigateTo(timesheetDetailVM, new TimesheetDetailPageViewModel());
-                    }, aggrementPermission);
+                    try
+                    {
+                        timesheetDetailVM.CreateCopyTimesheet(() =>
+                        {
+                            OpenTimesheetDetailPage(timesheetDetailVM, chosenItem);
+                        }, aggrementPermission);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReleaseAfterFailure(ex);
+                    }
                 });
 
             }
             catch (Exception ex)
             {
-                LoggerService.LogException(ex);
-            }
+                ReleaseAfterFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Last step of creating a timesheet: clears IsBusy, opens the page and clears the choice.
+        /// </summary>
+        void OpenTimesheetDetailPage(TimesheetDetailPageViewModel timesheetDetailVM, DropDownItem chosenItem)
+        {
+            try
+            {
+                IsBusy = false;
+                AppNavigationService.NavigateTo(timesheetDetailVM, new TimesheetDetailPageViewModel());
+
+                // Cleared after navigating, so a failed navigation keeps the choice. An item
+                // picked while the request was running is not the one used here and stays.
+                if (ReferenceEquals(SelectedItem, chosenItem))
+                    SelectedItem = null;
+            }
+            catch (Exception ex)
+            {
+                ReleaseAfterFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of a step and clears IsBusy, so the user can try again. The chosen
+        /// item is left as it is.
+        /// </summary>
+        void ReleaseAfterFailure(Exception ex)
+        {
+            LoggerService.LogException(ex);
+            IsBusy = false;
         }
         #endregion
     }
